The empty-body publish test asserts that nothing reached the broker on test/empty immediately after the publish calls return. A publish that was wrongly sent might not be recorded yet, so the test could pass while the bug is present. The absence check should only run once the broker has certainly had the chance to record it.

In PublishReachesSubscriberAndEmptyBodyIsNotSent, the client publishes a null body and a " " body to test/empty. Each call reports true, and then Assert.DoesNotContain("test/empty", _broker.Published) runs at once. Published is filled by the broker's InterceptingPublishAsync handler, and that runs on the broker's side of the connection. PublishAsync returning does not mean the broker has already run that handler. If the client ever did send the empty body, the assertion could easily run before the topic is queued and still pass. As written, the check cannot reliably catch the regression it is meant to guard against.

The usual way to prove a negative over MQTT is already used in UnsubscribedTopicReachesNoCallbackAndWritesNoRow. That test sends a later message, waits for its effect, and relies on in-order delivery. I want the same here. After the two empty publishes, the same client publishes a real body (the existing sent request) on a separate marker topic, test/empty-marker. The test then waits with EventuallyAsync until Published contains that marker. Packets on one connection are processed in order, so once the marker has been intercepted, any stray test/empty publish would already be in the queue, and DoesNotContain becomes meaningful. A fixed delay before the assertion would be the other obvious option, but it is slower and still only probabilistic, so I prefer the marker. The marker publish also shows that the client still works after being handed empty bodies.

Take the example where the client wrongly sends " ". Today the assertion can run before the broker intercepts it, so Published does not yet hold test/empty and the test passes. With the marker, the wait ends only after test/empty-marker is queued, so test/empty is there as well and DoesNotContain fails as it should. In the correct case, Published ends with test/publish and test/empty-marker, and the test passes. None of the existing assertions are loosened. The marker topic is unique to this test, so the shared fixture queue does not interfere with other tests.

I also document on BrokerFixture.Published that it records topics in interception order and that absence checks must wait for a later publish. That way the next test that asserts absence follows the same pattern, and I update the comment in the test to explain the wait.

@@ -32,6 +32,10 @@
 
         public ConcurrentQueue<string> Connected { get; } = new();
         public ConcurrentDictionary<string, MqttClientDisconnectType> Disconnected { get; } = new();
+        /// <summary>
+        /// Topics in the order the broker intercepts them. A test checking that a topic is absent
+        /// first waits for a later publish from the same client to appear here.
+        /// </summary>
         public ConcurrentQueue<string> Published { get; } = new();
         /// <summary>
         /// This queue keeps growing across broker restarts, so a test counts it before a restart
@@ -193,9 +197,13 @@
             Assert.Equal((sent.Channel, sent.Time, sent.Type), (body.Channel, body.Time, body.Type));
 
             // Null and white-space bodies still report true, yet the broker must never see a
-            // publish on test/empty.
+            // publish on test/empty. A later publish on the same connection reaches the broker
+            // after any earlier one, so once the marker is recorded a stray empty publish would
+            // already be in the queue.
             Assert.True(await client.PublishAsync<DeviceOnlineRequest>("test/empty", null));
             Assert.True(await client.PublishAsync("test/empty", " "));
+            Assert.True(await client.PublishAsync("test/empty-marker", sent));
+            Assert.True(await EventuallyAsync(() => _broker.Published.Contains("test/empty-marker")));
             Assert.DoesNotContain("test/empty", _broker.Published);
         }
 
